On the time slot form, pressing 修改 does not always say truthfully what happened. If the save updates no slot, nothing appears at all; if the save succeeds but refreshing the list fails, staff read 修改失败. Every press that reaches the save should report its real outcome.

The handler puts the update and the grid reload in a single try block and treats only a result of 1 as worth reporting. Any other result skips the body of the if and the handler ends in silence. The single catch cannot tell which step threw, so an exception from LoadTimeTable, which runs after the slot is stored, gets the same 修改失败 text as an exception from UpdateTimeTableById.

Suppose the update returns 0, probably because the slot has gone since the grid was loaded. Today no message appears, and staff may assume the new times were kept. With the change they see 修改失败，该作息时间可能已不存在, and their input stays. Now suppose the update returns 1 and the reload throws with the message X. Today they see 修改成功 and then 修改失败X, which contradicts it. With the change the second box reads 修改已保存，但刷新列表失败X.

I keep one try block and record in a local flag whether the save went through. Splitting the work into two try blocks would also do, but it would repeat the handling for very little gain. Moving the reload outside the try is worse, since its exception would then escape the click handler. The flag starts as false and is assigned only once the update has returned, so an exception from the update itself still gives 修改失败 plus the exception text. I do not reload when no row was updated: the existing rule is that the grid reloads only after exactly one updated row, and a reload could discard what was typed. The opening comment describes 修改 as always reloading the grid, so it needs the other outcome too.

A test should pin down four cases: a result of 1 with a working reload, a result of 0, an exception from the update, and an exception from the reload after a result of 1. The first and third must keep their present texts. FrmMain creates the form with no arguments, and that is unaffected.

@@ -2,7 +2,7 @@
  * Lets staff rename the time slots of the current department and change their begin and end
  * times. The slots are created with the department, so there is no add or delete here. Clicking a
  * row copies it into the edit boxes; 修改 checks the name and the times, saves the slot and reloads
- * the grid.
+ * the grid, or says that the slot was not updated and keeps the edits.
  */
 using System;
 using System.ComponentModel;
@@ -86,19 +86,26 @@
                 BeginDate = dtpBeginDate.Value.ToString("HH:mm"),
                 EndDate = dtpEndDate.Value.ToString("HH:mm")
             };
+            bool isSaved = false;
             try
             {
-                // The grid reloads only when exactly one row was updated; an exception keeps the
-                // edits in place.
-                if (objTimeTableManager.UpdateTimeTableById(objTimeTable) == 1)
+                // The grid reloads only when exactly one row was updated; otherwise the user is
+                // told so and the edits stay in place.
+                isSaved = objTimeTableManager.UpdateTimeTableById(objTimeTable) == 1;
+                if (isSaved)
                 {
                     MessageBox.Show("修改成功", "信息提示");
                     LoadTimeTable();
                 }
+                else
+                {
+                    MessageBox.Show("修改失败，该作息时间可能已不存在", "信息提示");
+                }
             }
             catch (Exception exp)
             {
-                MessageBox.Show("修改失败" + exp.Message, "信息提示");
+                // The reload runs after the save, so its exception is not reported as a failed save.
+                MessageBox.Show((isSaved ? "修改已保存，但刷新列表失败" : "修改失败") + exp.Message, "信息提示");
             }
         }
 
